Every push onto the multi stack allocates a fresh inner array, and every pop throws one away. Code that pushes and pops in a steady rhythm therefore creates garbage all the time, and the items of neighbouring lists end up scattered across memory. Pushing after a pop should need no new allocation, and the lists should sit together in memory. Indices, default-valued new lists and the exception types for bad indices and empty pops must stay as they are. It is acceptable that room once used stays reserved, and that all lists together cannot exceed one array's maximum size.

The stack is a `List<T[]>`, and `Push` adds `new T[FixedStackLength]` each time. `Pop` calls `RemoveAt` on the last entry, so the array it held becomes garbage unless something else refers to it, and nothing in these lines hands the array out. A loop of one push and one pop costs one inner array per round, even though the depth never changes. Reading an item also takes two steps: first the list entry, then the array it points at.

All inner arrays have the same length, because `FixedStackLength` is set in the constructor and has a private setter. That makes the nesting unnecessary. If the lists lie end to end in a single `T[]`, list `stack` begins at `stack * FixedStackLength` and an item is one addition further on. The depth then has to be tracked separately, so `Count` becomes an auto-property with a private setter, the same form `FixedStackLength` already has. Callers still read it as before.

The smaller alternative is to keep the `List<T[]>` and set popped arrays aside for the next push. That would remove most of the garbage, but it needs a second collection, still has to reset the arrays, and leaves the items scattered. The flat array solves both halves of the problem with less state, so I prefer it.

Flattening makes one loose bound dangerous. Both accessors test `index > FixedStackLength`, which lets an index equal to the length through. Take a length of 2 with two lists pushed, and read `[0, 2]`. Today 2 > 2 is false, so the guard passes, and `m_Stack[0][2]` then throws `IndexOutOfRangeException` from the array of length 2. The caller sees the right exception by luck. With the same guard on a flat array, the slot would be 0 * 2 + 2 = 2, which is the first item of list 1, and the read would quietly succeed. The test has to be `index >= FixedStackLength`, and then `[0, 2]` throws the same exception type as now. Since the getter and setter need the same check and the same arithmetic, I put both in one private helper so they cannot drift apart.

A new list must still start with default values. Today that comes free with `new T[...]`. In a reused array it holds only if every slot past the last list is kept at its default, so `Pop` clears the slots it gives up and `Clear` clears all the slots in use. With `T` as `int` and a length of 2, pushing, writing 7 to `[0, 0]`, popping, pushing again and reading `[0, 0]` gives 0 now and gives 0 afterwards. Without the clearing it would give 7. Clearing also drops references to removed objects, so the reserved room does not keep them alive.

Growth happens in `Push`. When the needed length exceeds the array, I resize to the larger of the need and double the current length. Starting from an empty array with a length of 2, the array holds 2, 4 and 8 slots after the first three pushes. Starting empty also matters for big list lengths: constructing the stack reserves nothing for items, as today, and the first push reserves exactly one list. If doubling overflows an `int`, the result is negative, so `Max` falls back to the exact need. The need itself is computed in a `checked` expression, so a total that does not fit in an `int` fails with an `OverflowException` instead of wrapping. That ceiling is new, since separate arrays could together hold more, but I expect it is far beyond real use. `Count` only advances after the resize succeeds, so a failed push leaves the depth unchanged.

`Pop` on an empty stack needs care as well. At present `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Without a check, `Count` would drop to -1 before anything failed, and the stack would stay broken afterwards. I therefore test for zero first and throw the same exception type with the parameter name `index`, which is what `RemoveAt` calls its own argument.

The remaining work is small. `System.Collections.Generic` has no use once the list is gone, so its import goes, and the other library calls are written with the `System.` prefix just as `System.IndexOutOfRangeException` already is. The comments that speak of arrays in the stack, or say inner arrays are never reused, become untrue and need new wording. The promise that an index stays valid until its list is popped or the stack is cleared still holds, because resizing copies every slot to the same position.

Tests should pin down the behaviour that the layout could break. Values in several lists must survive a few growths, writing the last item of one list must not touch the first of the next, and an index equal to the length must throw on both read and write while a later list exists. A list pushed after `Pop` or `Clear` must read as defaults. An empty `Pop` must throw `ArgumentOutOfRangeException` and leave `Count` at 0, with a following `Push` returning 0.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 /// <summary>
 /// A stack which stores lists of items
 /// </summary>
@@ -7,29 +5,30 @@
 public class MultiStack<T>
 {
     /// <summary>
-    /// The actual stack of arrays we use to store the items
+    /// The items of all the lists, stored end to end. Each list takes up FixedStackLength slots, and every
+    /// slot past the last list holds the default value.
     /// </summary>
-    List<T[]> m_Stack;
+    T[] m_Items;
     /// <summary>
-    /// How long each array in the stack is
+    /// How long each list in the stack is
     /// </summary>
     public int FixedStackLength { get; private set; }
     /// <summary>
     /// How many lists we've pushed
     /// </summary>
-    public int Count { get { return m_Stack.Count; } }
+    public int Count { get; private set; }
 
     /// <summary>
     /// Create a new multi stack
     /// </summary>
-    /// <param name="stackLength">The fixed length of each array in the stack</param>
+    /// <param name="stackLength">The fixed length of each list in the stack</param>
     public MultiStack(int stackLength = 2)
     {
         FixedStackLength = stackLength;
         // Lengths below 2, including zero and negative values, are raised to 2.
         if (FixedStackLength < 2)
             FixedStackLength = 2;
-        m_Stack = new List<T[]>();
+        m_Items = new T[0];
     }
 
     /// <summary>
@@ -38,10 +37,13 @@
     /// <returns>The index of the newly created list</returns>
     public int Push()
     {
-        m_Stack.Add(new T[FixedStackLength]);
-        // Inner arrays are never reused, so this index stays valid until that array is popped or
-        // the stack is cleared.
-        return m_Stack.Count - 1;
+        int needed = checked((Count + 1) * FixedStackLength);
+        // Double the room when it runs out. A doubling that overflows is negative, so the exact need wins.
+        if (needed > m_Items.Length)
+            System.Array.Resize(ref m_Items, System.Math.Max(needed, unchecked(m_Items.Length * 2)));
+        // The new list's slots already hold default values. Its index stays valid until that list is
+        // popped or the stack is cleared.
+        return Count++;
     }
 
     /// <summary>
@@ -49,8 +51,12 @@
     /// </summary>
     public void Pop()
     {
-        // Popping an empty stack throws from RemoveAt.
-        m_Stack.RemoveAt(m_Stack.Count - 1);
+        // Check before touching Count, so a failed pop leaves the stack usable.
+        if (Count == 0)
+            throw new System.ArgumentOutOfRangeException("index");
+        Count--;
+        // Reset the slots so removed items can be collected and the next Push finds default values.
+        System.Array.Clear(m_Items, Count * FixedStackLength, FixedStackLength);
     }
 
     /// <summary>
@@ -58,7 +64,8 @@
     /// </summary>
     public void Clear()
     {
-        m_Stack.Clear();
+        System.Array.Clear(m_Items, 0, Count * FixedStackLength);
+        Count = 0;
     }
 
     /// <summary>
@@ -73,16 +80,22 @@
     {
         get
         {
-            // Stack index must be within 0 to Count - 1.
-            if (stack < 0 || stack >= m_Stack.Count || index < 0 || index > FixedStackLength)
-                throw new System.IndexOutOfRangeException();
-            return m_Stack[stack][index];
+            return m_Items[SlotOf(stack, index)];
         }
         set
         {
-            if (stack < 0 || stack >= m_Stack.Count || index < 0 || index > FixedStackLength)
-                throw new System.IndexOutOfRangeException();
-            m_Stack[stack][index] = value;
+            m_Items[SlotOf(stack, index)] = value;
         }
     }
+
+    /// <summary>
+    /// Find where an item of one of the lists is stored, checking both indices
+    /// </summary>
+    int SlotOf(int stack, int index)
+    {
+        // An index equal to FixedStackLength must be refused here, as that slot belongs to the next list.
+        if (stack < 0 || stack >= Count || index < 0 || index >= FixedStackLength)
+            throw new System.IndexOutOfRangeException();
+        return stack * FixedStackLength + index;
+    }
 }
